The live timing grid's settings hold a visibility flag and an order number for nearly every column, but the settings object cannot say what the grid looks like. Whoever needs the columns to show, left to right, has to pair some ninety flags and numbers by hand and decide alone how to treat duplicate order numbers or columns without a flag.

The settings should answer this directly: the names of the shown columns in display order, with columns that have no flag always included and ties resolved predictably. Stored settings and existing properties must stay as they are.

The class is a flat row: a column is a Visible flag and an OrderNumber sitting next to each other, tied together only by a shared name prefix. Nothing in the type says that HoleShotTimeVisible and HoleShotTimeOrderNumber belong together. A reader sees it at once, but code that wants the layout has to restate the pairing for every column it handles.

That restating is the real weakness. The question the row exists to answer is which columns appear and in what order, and today the answer can only be assembled outside the class. Any place that assembles it can miss a column, pair a flag with the wrong number, or sort differently from another place. I want one answer, kept where the columns are declared.

The header comment already points at the awkward part: order numbers are not kept unique, contiguous or positive. So an ordering has to cope with duplicates, gaps and negative values. I do not want to reject or renumber them, because the row is stored data and a saved layout with two equal numbers is legal today. Reading it in a well-defined way is enough.

So the class gets a public method, GetVisibleColumnNames, which takes every column, keeps those that are visible, sorts by order number and returns the names. LINQ's OrderBy is a stable sort, so columns sharing a number stay in the sequence in which they are listed, and I list them in declaration order. That gives a predictable tie-break without inventing a second sort key.

Consider a row where Position has order number 1, Laps is visible with 2, CarNumber has 3, LapTime and Speed are both visible with 4, PermanentCarNumber has 5, and every other flag is false. Under the present lines a caller gets just those separate values and has to do the rest. With the new method the result is Position, Laps, CarNumber, LapTime, Speed, PermanentCarNumber. LapTime precedes Speed because it is listed first, and swapping their numbers to 5 and 4 would put Speed ahead of it.

A freshly constructed object is the other useful example. All flags are false and all numbers are zero, so the result is Position, CarNumber, PermanentCarNumber. Those three have only an order number and no flag, which means there is no way to hide them; I pass true for their visibility. Returning an empty list here would claim something the settings cannot express.

The Details flags are the opposite case: they have a flag and no order number. There is no honest place to put them in an ordered list, and giving them zero or a very large number would make up a position. I leave them out and say so in the comment on the method. The same goes for LapsButtonsVisible and AdjustmentLapsButtonsVisible, which concern the buttons and not the column. If LapsVisible is false and LapsButtonsVisible is true, Laps is not in the list.

Reflection is the tempting shortcut: find each property ending in OrderNumber, look up its Visible partner, done. The names work against it. SectorOrderNumberVisible belongs to a column that is itself called SectorOrderNumber, so its position lives in SectorOrderNumberOrderNumber, and a careless suffix trim gives the wrong name. Reflection would also make the tie-break depend on the order in which properties are returned, which the runtime does not promise. Explicit lines are longer, but the compiler checks every flag and number they mention.

Replacing the twenty sector and twenty segment slots with a collection would be neater in memory, but each slot is a mapped property on a table row, so that would change the stored layout and break whoever sets those properties. The slots stay, and each gets its own entry. A twenty-first sector would now also need an entry in the sector listing, so the comment above Sector1Visible has to mention that as well.

I split the listing into private iterators, each placed right after the properties it covers, instead of one method of more than ninety lines at the bottom. Someone adding a column then meets the listing a few lines further down, which makes it harder to forget. The public method only joins the groups in declaration order, filters and sorts. The entries are tuples of name, visibility and order number, so no extra type is needed for something that never leaves the class.

All of this is methods and not properties, deliberately. The class carries a Table attribute and a Key, and a new public property would raise the question of whether it is mapped to a column. A method does not raise it. The result is a new list on each call, so it reflects the current property values and a caller holding an earlier result does not see it change.

The rest of the program reads this object through GetTimingColumnSetting, builds one with an object initializer and hands one to UpdateTimingColumnSetting. None of that is affected, since every property keeps its name, type and accessors, and reading the layout writes nothing back. Whether existing grid code should move over to the new method is a separate step that still has to be checked.

The names are string literals, and the compiler does not verify them. A name is the property name without its final Visible or OrderNumber suffix, so a test can verify it mechanically: make every flag true, take each returned name, append OrderNumber and require that such a property exists. The reverse check, that every property ending in OrderNumber is represented exactly once, catches a column that somebody declares and forgets to list.

Beyond that, tests should pin down the default object with its three names, the tie between LapTime and Speed, a negative order number sorting ahead of zero, and a hidden column staying out whatever its number is. One case should give SectorOrderNumber and SplitOrderNumber different positions, since those names are the easiest to get wrong. Another should turn on only the Details and buttons flags and expect no additional names.

@@ -4,11 +4,15 @@
  * Position, car number and permanent car number have only an order number. Laps and AdjustmentLaps
  * add a ButtonsVisible flag, and the three Details flags at the end have no order number. Sectors
  * and segments get twenty fixed slots each. No attribute or code here keeps order numbers unique,
- * contiguous or positive.
+ * contiguous or positive. GetVisibleColumnNames turns the pairs into the list of shown columns in
+ * display order. It reads from the private Get...Columns methods, each of which follows the
+ * properties it lists, so a new column needs a line there too.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace TorteRex.ScoringEngine.Model;
 
@@ -48,6 +52,19 @@
 	public long PermanentCarNumberOrderNumber { get; set; }
 
 	/// <summary>
+	/// Position, CarNumber and PermanentCarNumber have no flag to hide them, so they always count as
+	/// visible.
+	/// </summary>
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetLeadingColumns()
+	{
+		yield return ("QueueStartCheckbox", QueueStartCheckboxVisible, QueueStartCheckboxOrderNumber);
+		yield return ("Position", true, PositionOrderNumber);
+		yield return ("TransPace", TransPaceVisible, TransPaceOrderNumber);
+		yield return ("CarNumber", true, CarNumberOrderNumber);
+		yield return ("PermanentCarNumber", true, PermanentCarNumberOrderNumber);
+	}
+
+	/// <summary>
 	/// From here on each column again has both properties, declared flag first and order number
 	/// second.
 	/// </summary>
@@ -98,6 +115,22 @@
 	public bool HoleShotTimeVisible { get; set; }
 
 	public long HoleShotTimeOrderNumber { get; set; }
+
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetDriverAndElapsedTimeColumns()
+	{
+		yield return ("DriverPicture", DriverPictureVisible, DriverPictureOrderNumber);
+		yield return ("Manufacturer", ManufacturerVisible, ManufacturerOrderNumber);
+		yield return ("ChassisManufacturer", ChassisManufacturerVisible, ChassisManufacturerOrderNumber);
+		yield return ("CountryFlag", CountryFlagVisible, CountryFlagOrderNumber);
+		yield return ("Groupings", GroupingsVisible, GroupingsOrderNumber);
+		yield return ("DriverName", DriverNameVisible, DriverNameOrderNumber);
+		yield return ("DialInTime", DialInTimeVisible, DialInTimeOrderNumber);
+		yield return ("ReactionTime", ReactionTimeVisible, ReactionTimeOrderNumber);
+		yield return ("SixtyFootTime", SixtyFootTimeVisible, SixtyFootTimeOrderNumber);
+		yield return ("MidElapsedTime", MidElapsedTimeVisible, MidElapsedTimeOrderNumber);
+		yield return ("FinalElapsedTime", FinalElapsedTimeVisible, FinalElapsedTimeOrderNumber);
+		yield return ("HoleShotTime", HoleShotTimeVisible, HoleShotTimeOrderNumber);
+	}
 
 	/// <summary>
 	/// Laps has two visibility flags, LapsVisible for the column and LapsButtonsVisible for its
@@ -144,8 +177,23 @@
 	public long RaceLineOrderNumber { get; set; }
 
 	/// <summary>
+	/// LapsButtonsVisible and AdjustmentLapsButtonsVisible are not read here, because they concern the
+	/// buttons and not whether the column is shown.
+	/// </summary>
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetLapAndSpeedColumns()
+	{
+		yield return ("Laps", LapsVisible, LapsOrderNumber);
+		yield return ("AdjustmentLaps", AdjustmentLapsVisible, AdjustmentLapsOrderNumber);
+		yield return ("AdjustmentTime", AdjustmentTimeVisible, AdjustmentTimeOrderNumber);
+		yield return ("LapTime", LapTimeVisible, LapTimeOrderNumber);
+		yield return ("Speed", SpeedVisible, SpeedOrderNumber);
+		yield return ("GPSSpeed", GPSSpeedVisible, GPSSpeedOrderNumber);
+		yield return ("RaceLine", RaceLineVisible, RaceLineOrderNumber);
+	}
+
+	/// <summary>
 	/// Sector1 to Sector20 are twenty fixed slots with one Visible/OrderNumber pair each, so a
-	/// twenty-first sector would need two new properties and columns.
+	/// twenty-first sector would need two new properties and columns, and a line in GetSectorColumns.
 	/// </summary>
 	public bool Sector1Visible { get; set; }
 
@@ -231,6 +279,30 @@
 
 	public long Sector20OrderNumber { get; set; }
 
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetSectorColumns()
+	{
+		yield return ("Sector1", Sector1Visible, Sector1OrderNumber);
+		yield return ("Sector2", Sector2Visible, Sector2OrderNumber);
+		yield return ("Sector3", Sector3Visible, Sector3OrderNumber);
+		yield return ("Sector4", Sector4Visible, Sector4OrderNumber);
+		yield return ("Sector5", Sector5Visible, Sector5OrderNumber);
+		yield return ("Sector6", Sector6Visible, Sector6OrderNumber);
+		yield return ("Sector7", Sector7Visible, Sector7OrderNumber);
+		yield return ("Sector8", Sector8Visible, Sector8OrderNumber);
+		yield return ("Sector9", Sector9Visible, Sector9OrderNumber);
+		yield return ("Sector10", Sector10Visible, Sector10OrderNumber);
+		yield return ("Sector11", Sector11Visible, Sector11OrderNumber);
+		yield return ("Sector12", Sector12Visible, Sector12OrderNumber);
+		yield return ("Sector13", Sector13Visible, Sector13OrderNumber);
+		yield return ("Sector14", Sector14Visible, Sector14OrderNumber);
+		yield return ("Sector15", Sector15Visible, Sector15OrderNumber);
+		yield return ("Sector16", Sector16Visible, Sector16OrderNumber);
+		yield return ("Sector17", Sector17Visible, Sector17OrderNumber);
+		yield return ("Sector18", Sector18Visible, Sector18OrderNumber);
+		yield return ("Sector19", Sector19Visible, Sector19OrderNumber);
+		yield return ("Sector20", Sector20Visible, Sector20OrderNumber);
+	}
+
 	/// <summary>
 	/// Segment1 to Segment20 mirror the sector slots exactly, as twenty Visible/OrderNumber pairs
 	/// stored in separate columns.
@@ -315,6 +387,30 @@
 
 	public long Segment20OrderNumber { get; set; }
 
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetSegmentColumns()
+	{
+		yield return ("Segment1", Segment1Visible, Segment1OrderNumber);
+		yield return ("Segment2", Segment2Visible, Segment2OrderNumber);
+		yield return ("Segment3", Segment3Visible, Segment3OrderNumber);
+		yield return ("Segment4", Segment4Visible, Segment4OrderNumber);
+		yield return ("Segment5", Segment5Visible, Segment5OrderNumber);
+		yield return ("Segment6", Segment6Visible, Segment6OrderNumber);
+		yield return ("Segment7", Segment7Visible, Segment7OrderNumber);
+		yield return ("Segment8", Segment8Visible, Segment8OrderNumber);
+		yield return ("Segment9", Segment9Visible, Segment9OrderNumber);
+		yield return ("Segment10", Segment10Visible, Segment10OrderNumber);
+		yield return ("Segment11", Segment11Visible, Segment11OrderNumber);
+		yield return ("Segment12", Segment12Visible, Segment12OrderNumber);
+		yield return ("Segment13", Segment13Visible, Segment13OrderNumber);
+		yield return ("Segment14", Segment14Visible, Segment14OrderNumber);
+		yield return ("Segment15", Segment15Visible, Segment15OrderNumber);
+		yield return ("Segment16", Segment16Visible, Segment16OrderNumber);
+		yield return ("Segment17", Segment17Visible, Segment17OrderNumber);
+		yield return ("Segment18", Segment18Visible, Segment18OrderNumber);
+		yield return ("Segment19", Segment19Visible, Segment19OrderNumber);
+		yield return ("Segment20", Segment20Visible, Segment20OrderNumber);
+	}
+
 	/// <summary>
 	/// After the segment slots, the remaining columns return to named pairs, one per column.
 	/// </summary>
@@ -341,6 +437,16 @@
 	public bool BehindNextVisible { get; set; }
 
 	public long BehindNextOrderNumber { get; set; }
+
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetPitAndGapColumns()
+	{
+		yield return ("JokerLane", JokerLaneVisible, JokerLaneOrderNumber);
+		yield return ("PitTime", PitTimeVisible, PitTimeOrderNumber);
+		yield return ("PitLast", PitLastVisible, PitLastOrderNumber);
+		yield return ("Pace", PaceVisible, PaceOrderNumber);
+		yield return ("BehindLead", BehindLeadVisible, BehindLeadOrderNumber);
+		yield return ("BehindNext", BehindNextVisible, BehindNextOrderNumber);
+	}
 
 	/// <summary>
 	/// TimeVisible, ClockUpVisible and ClockDownVisible are three separate columns, so any mix of
@@ -406,6 +512,23 @@
 
 	public long Top15AverageOrderNumber { get; set; }
 
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetClockAndAverageColumns()
+	{
+		yield return ("Time", TimeVisible, TimeOrderNumber);
+		yield return ("ClockUp", ClockUpVisible, ClockUpOrderNumber);
+		yield return ("ClockDown", ClockDownVisible, ClockDownOrderNumber);
+		yield return ("Average", AverageVisible, AverageOrderNumber);
+		yield return ("Fast", FastVisible, FastOrderNumber);
+		yield return ("Top2Consecutive", Top2ConsecutiveVisible, Top2ConsecutiveOrderNumber);
+		yield return ("Top3Consecutive", Top3ConsecutiveVisible, Top3ConsecutiveOrderNumber);
+		yield return ("LiveEQP", LiveEQPVisible, LiveEQPOrderNumber);
+		yield return ("StartEQP", StartEQPVisible, StartEQPOrderNumber);
+		yield return ("TransponderInfo", TransponderInfoVisible, TransponderInfoOrderNumber);
+		yield return ("Top5Average", Top5AverageVisible, Top5AverageOrderNumber);
+		yield return ("Top10Average", Top10AverageVisible, Top10AverageOrderNumber);
+		yield return ("Top15Average", Top15AverageVisible, Top15AverageOrderNumber);
+	}
+
 	/// <summary>
 	/// This column is named SectorOrderNumber, so its position property becomes
 	/// SectorOrderNumberOrderNumber. SplitOrderNumberOrderNumber below follows the same pattern.
@@ -454,6 +577,20 @@
 
 	public long ChargedYellowsOrderNumber { get; set; }
 
+	private IEnumerable<(string Name, bool Visible, long OrderNumber)> GetSplitAndFinishColumns()
+	{
+		yield return ("SectorOrderNumber", SectorOrderNumberVisible, SectorOrderNumberOrderNumber);
+		yield return ("SectorTimeSinceLastLap", SectorTimeSinceLastLapVisible, SectorTimeSinceLastLapOrderNumber);
+		yield return ("TimePlusSectorTimeSinceLastLap", TimePlusSectorTimeSinceLastLapVisible, TimePlusSectorTimeSinceLastLapOrderNumber);
+		yield return ("SplitOrderNumber", SplitOrderNumberVisible, SplitOrderNumberOrderNumber);
+		yield return ("SplitTimeSinceLastLap", SplitTimeSinceLastLapVisible, SplitTimeSinceLastLapOrderNumber);
+		yield return ("TimePlusSplitTimeSinceLastLap", TimePlusSplitTimeSinceLastLapVisible, TimePlusSplitTimeSinceLastLapOrderNumber);
+		yield return ("StartPosition", StartPositionVisible, StartPositionOrderNumber);
+		yield return ("EstimatedFinishDateTime", EstimatedFinishDateTimeVisible, EstimatedFinishDateTimeOrderNumber);
+		yield return ("PositionsChanged", PositionsChangedVisible, PositionsChangedOrderNumber);
+		yield return ("ChargedYellows", ChargedYellowsVisible, ChargedYellowsOrderNumber);
+	}
+
 	/// <summary>
 	/// DetailsClassVisible, DetailsPersonalBestVisible and DetailsLapsVisible are flags only, with
 	/// no order number, so nothing in this class positions them.
@@ -463,4 +600,26 @@
 	public bool DetailsPersonalBestVisible { get; set; }
 
 	public bool DetailsLapsVisible { get; set; }
+
+	/// <summary>
+	/// Returns the names of the shown columns in display order. A name is the property name without
+	/// its final Visible or OrderNumber suffix, for example LapTime. Columns with equal order numbers
+	/// keep their declaration order, and gaps or negative numbers are sorted as they stand. The
+	/// Details flags are left out, because they have no order number to place them by.
+	/// </summary>
+	public IReadOnlyList<string> GetVisibleColumnNames()
+	{
+		return GetLeadingColumns()
+			.Concat(GetDriverAndElapsedTimeColumns())
+			.Concat(GetLapAndSpeedColumns())
+			.Concat(GetSectorColumns())
+			.Concat(GetSegmentColumns())
+			.Concat(GetPitAndGapColumns())
+			.Concat(GetClockAndAverageColumns())
+			.Concat(GetSplitAndFinishColumns())
+			.Where(column => column.Visible)
+			.OrderBy(column => column.OrderNumber)
+			.Select(column => column.Name)
+			.ToList();
+	}
 }
